A radio setting carries its own minValue and maxValue, but nothing ever checks the stored value against them or against the default. A value set through Value or UIValue outside the range is accepted silently, and a settings screen cannot tell a changed setting from an untouched one. The setting should report both, and stay in step with bindings whenever the value changes.

The class stores minValue, maxValue and defaultValue as readonly fields, yet minValue and maxValue are read only to compute UIMaxValue and UIMinValue, and defaultValue only by Clear, which copies it into the value. The Value setter assigns whatever it is given. The UIValue setter computes value * zoom + offset and casts it to ushort, so it also accepts anything. A UI that wants to mark an out-of-range entry has to repeat the comparison itself. The same goes for showing that a setting differs from its default or enabling a "reset" action, and those bindings get no PropertyChanged to refresh on.

Clamping inside the setters is the other approach the fields suggest, but it would silently change what existing callers store. A value read back from a device that happens to lie outside the declared range would be altered just by assigning it. It would also hide the fact that the input was wrong, which is exactly what a UI wants to show. Two read-only flags, IsDefault and IsInRange, leave every stored value as it is today and only report on it. Both are computed from the backing field, so they cannot drift from Value.

The flags are only useful to bindings if they are announced. The Value setter already raises PropertyChanged for "Value" and "UIValue", and both UIValue's setter and Clear go through Value. So raising "IsDefault" and "IsInRange" right after the existing two covers every write path. The existing two events keep their order and come first. A subscriber will now receive four events per write instead of two, and that is the one change a caller can notice. The header comment states that writes raise PropertyChanged for Value and UIValue, so it has to name the new properties too.

Take maxValue 105, minValue 5, zoom 10, offset 5. Setting UIValue to 10 stores 105, and IsInRange is true because the bounds are inclusive. Setting UIValue to 20 stores 205. Today that passes silently. With the change, Value and UIValue still read 205 and 20, but IsInRange is false. Setting Value to 0 stores 0, which is below minValue 5, so IsInRange is false there as well, even though UIValue shows 0. If defaultValue were 55, a fresh instance has IsDefault true, storing 59 makes it false, and Clear makes it true again.

A test should pin down both ends of the range as inclusive, since minValue and maxValue themselves count as in range. It should check that a construction-time default reports IsDefault true without any event being raised, since the constructor writes the backing field. It should also check that a single UIValue assignment raises "Value", "UIValue", "IsDefault" and "IsInRange" in that order.

@@ -1,8 +1,8 @@
 /*
  * Holds one 16-bit radio setting with its range, its default, and a zoom and offset that turn the
  * stored value into the number shown in a UI. Writes through Value or UIValue raise
- * PropertyChanged for both Value and UIValue, so bindings on either stay in step, and Clear
- * restores the default the same way.
+ * PropertyChanged for Value, UIValue, IsDefault and IsInRange, so bindings on any of them stay
+ * in step, and Clear restores the default the same way.
  */
 using System.ComponentModel;
 
@@ -46,6 +46,8 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
                     PropertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsDefault"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsInRange"));
                 }
             }
         }
@@ -79,6 +81,20 @@
             Value = defaultValue;
         }
 
+        /// <summary>
+        /// True while the stored value equals the default, for example right after construction
+        /// or Clear.
+        /// </summary>
+        public bool IsDefault { get { return value == defaultValue; } }
+
+        /// <summary>
+        /// True while the stored value lies between minValue and maxValue, both inclusive.
+        /// Value and UIValue store anything they are given, so a UI can use this to flag a
+        /// setting outside the range; for example, maxValue 105 with zoom 10 and offset 5
+        /// is in range at UIValue 10 and out of range at UIValue 20.
+        /// </summary>
+        public bool IsInRange { get { return value >= minValue && value <= maxValue; } }
+
         public bool Equals(RadioProperty p)
         {
             if (p == null)
